Malformed fields passed to SweBundle.GetFieldValue are read silently instead of being reported. If the index part of a UserData or TranslatedData field is not a number, index 0 is read. A negative index goes straight to the book. A DescriptionLang or TranslatedDataLang field with a blank language sends that blank language to the book. A DBField with no field name asks for a nameless property. Malformed fields should fail as clearly as unknown properties already do, and a blank language should mean the current design language. Wrong values should no longer appear in output without any warning.

GetFieldValue splits the incoming field into a SweBundleProperties value, a code and a language, and then sends the request to the matching book getter. Before the switch it computes dataIndex for every property with int.TryParse(code, out dataIndex) ? dataIndex : 0. The comment there calls this intended: code "3" yields 3, and code "abc" yields 0, so UserData and TranslatedData read the same slot that Description reads. That is the weak spot. A mistyped index does not fail. It returns the contents of slot 0, which for TranslatedData is the description, and that value goes into whatever the caller is building with nothing to show it is wrong.

The same parse lets other bad values through. A negative code such as "-2" parses, so -2 is passed to getUserData or getTranslatedData. At best the book reports an error that ends up as a warning in the log, and ret is still returned. A number too large for an int, such as "99999999999", makes TryParse fail, so it silently becomes index 0 as well. "3.0" does the same.

The Lang variants have a related gap. DescriptionLang and TranslatedDataLang pass lang to getTranslatedData as is. The header comment says Description and TranslatedData use the design model's current language unless the field names one, but a Lang field whose language part is blank names none, and the blank value is still sent to the book. DBField has a gap too: it passes code to getProperty as a property name and returns at once, skipping the warning check. A DBField with a blank code asks for an unnamed property, and any error from that read is not even logged.

For a fix, the file's own default case gives the model. An unknown property throws System.ArgumentException with the field text in the message, rather than returning null. A field with a bad index or no property name is just as malformed as one with an unknown property name, so it should fail the same way: the same exception type, the same "SweBundle: ... for evaluation: " + field wording, and the field included so the template can be found. Logging a warning and returning something would copy the API-error path, but that path is for reads that were valid and failed in the book, not for requests that should never be made.

The parse cannot stay before the switch as a stricter check. DBField reads code as a database field name, so a strict numeric parse up front would throw on every valid DBField. I am removing the shared dataIndex computation. The three index-based cases, TranslatedData, TranslatedDataLang and UserData, will each call a small private helper, GetDataIndex(field, code). ID, Tag, SweId, Description and DescriptionLang never used the index, so nothing changes for them.

The helper keeps one part of today's behaviour on purpose. A missing code, null or empty or only whitespace, still gives index 0. The existing comment calls that normal, and a bare UserData field is probably common in templates. A code that is present but fails int.TryParse throws, saying the index is not a whole number. A code that parses to a value below zero throws, saying the index is negative. Everything else is returned unchanged, so "3" still reads slot 3. int.TryParse with its default styles accepts leading and trailing whitespace and a sign, so " 3" and "+3" still give 3, as they do today.

For the language I am adding a second private helper, GetLanguageOrCurrent(lang). It returns projectDesign.CurrentLanguage when lang is null or whitespace, and returns lang unchanged otherwise. DescriptionLang and TranslatedDataLang use it. So a Lang field with a blank language reads exactly what its plain form reads, which matches the header comment. I considered throwing here too, but the file already has a clear default for "no language named", and a blank language is that case, not a contradiction. I do not trim a language that is present, because that would change what is sent for values that work today.

DBField gets an inline guard before getProperty. If String.IsNullOrWhiteSpace(code), it throws ArgumentException with a missing-database-field-name message and the field. A DBField whose name has text is untouched. It still returns at once without the warning check, so the existing comment there stays accurate.

Some examples. Take a UserData field whose code is "abc". Today dataIndex is 0 and getUserData(0, out err) returns slot 0's user data. Afterwards GetFieldValue throws ArgumentException with the whole field text, and the book is never asked. Take a TranslatedDataLang field with code "2" and a blank language. Today getTranslatedData(2, blankLang, out err) runs, and the result is whatever the book does with an empty language, plus a warning if it reports one. Afterwards the call is getTranslatedData(2, projectDesign.CurrentLanguage, out err), the same as the plain TranslatedData field with code "2". A UserData field with code "-1" goes from getUserData(-1, ...) plus a probable logged warning to an ArgumentException. A UserData field with no code reads index 0 both before and after.

Callers will notice that some fields which used to return a value, often a wrong one, now throw. That is the point of the change, but it needs to be stated. Whatever evaluates templates through IFieldValueGetter already has to handle ArgumentException from the default case, so it probably copes with the new ones in the same way. That still needs checking where the interface is consumed. PdfModel and SweDesignModel use only the constructor, Tag and ID, which I leave as they are, so their file names and bundle lookups are unaffected.

In each index case the index is checked when the argument is evaluated, before the book getter runs. A malformed field therefore fails before any COM call is made, so no error code is set and no warning is logged for it. The err-based warning after the switch still runs only for requests that reached the API.

Comments have to stay true. The dataIndex comment describing "abc" as yielding 0 disappears with the computation, and a short note takes its place saying that the code is checked only where it is used as an index. The default case comment gets a clause saying that malformed codes in known properties throw the same exception type. The file header gets a sentence on the blank-language fallback and on the ArgumentException for a bad index or a nameless DBField.

A test should pin down each boundary. No code, "0" and " 3" must give indices 0, 0 and 3. "abc", "3.0", "-1" and a value beyond int.MaxValue must each throw ArgumentException with the field text in the message. Lang variants with a null, empty or whitespace language must use CurrentLanguage, and a named language must pass through unchanged. DBField with a blank code must throw, and DBField with a name must still call getProperty with that name. Because the index and DBField checks throw before the book is called, those cases can be exercised without a working book.

@@ -3,7 +3,9 @@
  * field name through IFieldValueGetter. GetFieldValue splits the field into a property, a code and
  * a language, then sends the request to the matching book getter. It logs a warning when the API
  * reports an error. Description and TranslatedData use the design model's current language unless
- * the field names one.
+ * the field names one; the Lang variants fall back to it too when the named language is blank.
+ * Malformed input in the field (an index that is not a non-negative whole number, or a DBField
+ * without a field name) throws ArgumentException, as an unknown property does.
  */
 using EwAPI;
 using SW.Common.Interfaces;
@@ -82,12 +84,8 @@
             // the code is used as an index, as a database field name, or ignored.
             SweBundleProperties prop = StringUtil.GetPropertyCodeAndVariable<SweBundleProperties>(field, out code, out lang);
 
-            int dataIndex;
-
-            // A code that is missing or not a number gives index 0. For example, code "3" yields 3
-            // and code "abc" yields 0, so UserData and TranslatedData then read the same index
-            // that Description uses.
-            dataIndex = int.TryParse(code, out dataIndex) ? dataIndex : 0;
+            // The code is only checked in the cases that use it as an index, because DBField reads
+            // the same code as a database field name.
 
             object ret;
             // err starts as no-error, so the ID and SweId cases, which read no error code, pass
@@ -120,26 +118,32 @@
                     }
                 case SweBundleProperties.DescriptionLang:
                     {
-                        ret = _sweBook.getTranslatedData(0, lang, out err);
+                        ret = _sweBook.getTranslatedData(0, GetLanguageOrCurrent(lang), out err);
                         break;
                     }
                 case SweBundleProperties.TranslatedData:
                     {
-                        ret = _sweBook.getTranslatedData(dataIndex, projectDesign.CurrentLanguage, out err);
+                        ret = _sweBook.getTranslatedData(GetDataIndex(field, code), projectDesign.CurrentLanguage, out err);
                         break;
                     }
                 case SweBundleProperties.TranslatedDataLang:
                     {
-                        ret = _sweBook.getTranslatedData(dataIndex, lang, out err);
+                        ret = _sweBook.getTranslatedData(GetDataIndex(field, code), GetLanguageOrCurrent(lang), out err);
                         break;
                     }
                 case SweBundleProperties.UserData:
                     {
-                        ret = _sweBook.getUserData(dataIndex, out err);
+                        ret = _sweBook.getUserData(GetDataIndex(field, code), out err);
                         break;
                     }
                 case SweBundleProperties.DBField:
                     {
+                        // Without a name there is nothing to ask the database for, so this is
+                        // treated like any other malformed field.
+                        if (String.IsNullOrWhiteSpace(code))
+                        {
+                            throw new System.ArgumentException("SweBundle: Missing database field name for evaluation: " + field);
+                        }
                         // DBField returns at once and skips the warning check below, so a failed
                         // database field read is not logged here.
                         ret = _sweBook.getProperty(code, out err);
@@ -147,7 +151,8 @@
                     }
                 default:
                     {
-                        // An unknown property throws instead of returning null.
+                        // An unknown property throws instead of returning null. Malformed codes in
+                        // known properties throw the same exception type.
                         throw new System.ArgumentException("SweBundle: Unkown property for evaluation: " + field);
                     }
 
@@ -159,6 +164,40 @@
                     System.Reflection.MethodBase.GetCurrentMethod().Name, code, _sweBook.getID(), err));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the code of an index-based field into the data index. A missing code keeps the
+        /// default of index 0, so a field without a code still reads index 0. A code that is
+        /// present but is not a whole number that fits in an int, or that is negative, throws
+        /// instead of silently reading index 0 or passing a negative index to the book.
+        /// </summary>
+        private int GetDataIndex(String field, String code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return 0;
+            }
+
+            int dataIndex;
+            if (!int.TryParse(code, out dataIndex))
+            {
+                throw new System.ArgumentException("SweBundle: Data index is not a whole number for evaluation: " + field);
+            }
+            if (dataIndex < 0)
+            {
+                throw new System.ArgumentException("SweBundle: Data index is negative for evaluation: " + field);
+            }
+            return dataIndex;
+        }
+
+        /// <summary>
+        /// Returns the language named in the field, or the design model's current language when
+        /// the field names none, so a Lang variant with a blank language reads like its plain form.
+        /// </summary>
+        private String GetLanguageOrCurrent(String lang)
+        {
+            return String.IsNullOrWhiteSpace(lang) ? projectDesign.CurrentLanguage : lang;
         }
 
         public string CurrentLanguage
